Every update check that finds a newer release leaves its installer behind in the user's temporary folder. The name is unique each time, so nothing ever reuses or removes it, and one file piles up per update. A download that breaks off part way also leaves a truncated installer there. Temporary installers from earlier checks should be cleared out when the updater next runs, and a failed download should not leave a partial file. If a file is still in use, the check should go ahead without it. The messages and errors the check reports should not change.

Check builds the installer path from the temporary folder, the fixed prefix "Atlas-Setup-" and the first eight hex digits of a fresh GUID, downloads the release there and starts it. The file is only deleted when the checksum or signer test fails. After a successful start, nothing ever touches it again, and the next update gets a new GUID and so a new file. Since a normal update ends with the installer running, the common path is exactly the one that leaves a file behind.

There is a second gap. WebClient.DownloadFile creates the target file before the transfer finishes. If the connection drops, it throws and the truncated file stays in place. The exception reaches the caller, which wraps Check in its "Update check" runner, so the user sees the error and the partial installer remains.

I want the updater to clean up after itself without changing what Check reports. Deleting the installer straight after Process.Start is not an option. The installer is running from that path at that moment, and the delete would fail or race with it. The better point is the start of the next check. By then an earlier installer has normally finished, so its file can be removed. One that is still running holds its file locked, and File.Delete throws, which I catch and skip so the file is tried again next time. The helper lists the temporary folder for the installer prefix with an ".exe" pattern and deletes each match. It swallows IOException and UnauthorizedAccessException, both around the listing and around each delete. A housekeeping failure must never turn a working update check into an error. DirectoryNotFoundException derives from IOException, so a missing temp folder is covered too.

I call the cleanup right after the signer test and before the feed is read. That way it runs even when the feed answers that the build is current, which is the usual state after an update has installed. Running it only on the download branch would leave the most recent installer in place forever. Placing it after the signer test keeps unsigned builds doing nothing at all, as they do today apart from the thrown message.

The prefix moves into a constant so that the name Check writes and the pattern the cleanup searches for cannot drift apart. The generated name comes out exactly as before, "Atlas-Setup-" plus eight hex characters plus ".exe".

For the partial download, I wrap DownloadFile in a try. On any exception I delete the file if it exists and rethrow with a bare throw, so the caller gets the same exception type, message and stack as now. The delete itself is guarded against IOException so that a locked remnant cannot replace the real network error with a file error. The checksum and signer branch, the start of the installer and both return strings stay as they are.

Two examples. Say the temp folder holds Atlas-Setup-1a2b3c4d.exe from last month's update, and today the feed's version is not above the assembly version. Today Check returns "Atlas x is up to date." and the old file stays. With the change, the same text comes back and the file is gone. Now say the feed names a newer version and the connection drops halfway. Today a WebException reaches the caller and a truncated Atlas-Setup-<8 hex>.exe remains. With the change, the same WebException reaches the caller and the file is removed.

A test should place a dummy file with the prefix and an unrelated file in a temp folder, run the cleanup and check that only the prefixed one is gone. Holding the prefixed file open with an exclusive FileStream should leave it in place without an exception. A download to an unreachable https URL should throw the same exception type as today and leave no file at the generated path. The header comment gains a sentence about the cleanup so it still describes what Check does.

@@ -3,7 +3,9 @@
  * signer on the running assembly, then reads the JSON release record from Feed, passes it through
  * Validate and compares its version with the assembly version. Only a newer release is downloaded,
  * into a uniquely named temporary file. It is started only when both its SHA-256 checksum and its
- * signer subject match; otherwise the file is deleted.
+ * signer subject match; otherwise the file is deleted. Installers that earlier checks left in the
+ * temporary folder are removed at the start of each check, and a download that fails part way
+ * does not leave its truncated file behind.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,27 @@
     {
         public static readonly Uri Feed = new Uri("https://www.publisher.example/atlas/releases/latest.json");
 
+        const string InstallerPrefix = "Atlas-Setup-";
+
+        /// <summary>
+        /// Deletes installers that earlier checks left in the temporary folder. A file that is
+        /// still in use, for instance by an installer that is running, is skipped and tried again
+        /// on the next check. Failures here never stop the update check itself.
+        /// </summary>
+        static void RemoveLeftoverInstallers()
+        {
+            string[] files;
+            try { files = Directory.GetFiles(Path.GetTempPath(), InstallerPrefix + "*.exe"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         static string Signer(string path)
         {
             // An unsigned, unreadable or missing file makes CreateFromSignedFile throw, and that
@@ -57,13 +80,25 @@
         {
             string signer = CurrentSignerSubject();
             if (signer.Length == 0) throw new InvalidOperationException("This build has no valid publisher signature, so it does not contact the update feed. Download new releases from the publisher's website.");
+            RemoveLeftoverInstallers();
             AppRelease release;
             using (var web = new WebClient()) release = new JavaScriptSerializer().Deserialize<AppRelease>(web.DownloadString(Feed));
             Validate(release, Feed);
             Version current = Assembly.GetExecutingAssembly().GetName().Version;
             if (Version.Parse(release.Version) <= current) return "Atlas " + current + " is up to date.";
-            string installer = Path.Combine(Path.GetTempPath(), "Atlas-Setup-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
-            using (var web = new WebClient()) web.DownloadFile(release.DownloadUrl, installer);
+            string installer = Path.Combine(Path.GetTempPath(), InstallerPrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
+            using (var web = new WebClient())
+            {
+                try { web.DownloadFile(release.DownloadUrl, installer); }
+                catch (Exception)
+                {
+                    // A download that fails part way leaves a truncated file; it is removed and
+                    // the original error goes on to the caller unchanged.
+                    try { if (File.Exists(installer)) File.Delete(installer); }
+                    catch (IOException) { }
+                    throw;
+                }
+            }
             // The checksum is compared without regard to case, since Validate accepts both upper
             // and lower hex. The installer's signer subject must also equal the one read at the
             // start of Check.
